The exposure adjust factors that AutomaticAcquisitionMode uses for transmitted light, reflected light and fluorescence can't be read or changed from code, so tuning them means altering stored settings. Please expose them publicly as TransmittedLightExposureAdjust, ReflectedLightExposureAdjust and FluorescenceExposureAdjust, with defaults unchanged.

The mode keeps its three exposure adjust factors in private fields: 0.8 for transmitted light, 0.8 for reflected light and 0.5 for fluorescence. The header comment says they round-trip through XML storage, so they are clearly meant to vary between setups. However, nothing outside the class can read the active value or assign a new one. SmartSetupModes has a public AutomaticMode property with a private setter, so other code can reach the mode but can neither replace it nor tune it.

I want a public read/write property over each existing field. Making the fields themselves public would be shorter, but it would expose the storage directly and leave no room for a later check in a setter. Auto-properties would need their defaults assigned somewhere else, whereas keeping the fields leaves the initial values where they are and lets any code in the class that already uses the fields work as before. One shared factor would not do either, because fluorescence deliberately starts at a different value from the other two.

With the present fields, a caller holding a new mode cannot ask for its fluorescence factor at all. With the properties, FluorescenceExposureAdjust returns 0.5 on a new instance, and after assigning 0.4 it returns 0.4, while TransmittedLightExposureAdjust and ReflectedLightExposureAdjust still return 0.8. Because the setter writes the field that holds the persisted factor, the new value should also be the one that is saved. Loading stored settings after an assignment probably overwrites it, so callers should assign after loading.

The setters accept any double. I don't add a range check, because these lines define no valid range and an invented limit could reject a factor somebody relies on. The header comment should mention the new access. A test should pin down the three defaults, check that setting one factor leaves the other two alone, and confirm that an assigned value survives a save and load and reaches a channel with the matching illumination.

@@ -3,7 +3,8 @@
  * ResolutionCalculator rates best for signal. Per channel it takes the immediate camera
  * parameters, raises the exposure time to 20 when it is at or below the camera minimum, and swaps
  * in a per-illumination exposure adjust factor. Track settings are left untouched. The three
- * adjust factors default to 0.8, 0.8 and 0.5 and round-trip through XML storage.
+ * adjust factors default to 0.8, 0.8 and 0.5, can be read and changed through public properties,
+ * and round-trip through XML storage.
  */
 using System;
 using Zenlelio.Micro.Acquisition;
@@ -33,16 +34,37 @@
         /// fluorescence fields below work the same way.
         /// </summary>
         private double transmittedLightExposureAdjust = 0.8;
+
+        /// <summary>Gets or sets the exposure adjust factor for transmitted-light channels.</summary>
+        public double TransmittedLightExposureAdjust
+        {
+            get { return transmittedLightExposureAdjust; }
+            set { transmittedLightExposureAdjust = value; }
+        }
         #endregion
 
         #region Reflected Light
 
         private double reflectedLightExposureAdjust = 0.8;
+
+        /// <summary>Gets or sets the exposure adjust factor for reflected-light channels.</summary>
+        public double ReflectedLightExposureAdjust
+        {
+            get { return reflectedLightExposureAdjust; }
+            set { reflectedLightExposureAdjust = value; }
+        }
         #endregion
 
         #region Fluorescence
 
         private double fluorescenceExposureAdjust = 0.5;
+
+        /// <summary>Gets or sets the exposure adjust factor for fluorescence channels.</summary>
+        public double FluorescenceExposureAdjust
+        {
+            get { return fluorescenceExposureAdjust; }
+            set { fluorescenceExposureAdjust = value; }
+        }
         #endregion
 
         /// <summary>
